When a parent picks a day on the exams tab that has no exams, the filtered list is empty, both exam sections are hidden and nothing explains the blank screen. Picking an empty day should show a message naming the student and the day, and pointing to the next exam day after it, or the last one before it if none follows. The message must survive switching to results and back, and go away when the filter is cleared. A day picked before the timetable has loaded should also be honoured. The existing messages for a missing timetable or missing results keep their wording.

The gap sits between two commands that each know half of the picture. FilteredDateChanged builds the filtered list and switches off ShowUpcomingExams and ShowPreviousExams, but never touches IsNoDataMessageVisible or NoDataMessage. SegmentedIndexChanged sets those two, but looks only at ExamTimetable as a whole and never at the filter. A picked day with no exams therefore falls through: the sections are hidden, the filtered list is empty, and the message logic still believes there is data to show.

Take a timetable with exams on Mar 10 2025 and Mar 14 2025, and a parent who picks Mar 12 2025. Under the present lines ExamTimetableFiltered becomes an empty collection, both section flags become false, and IsNoDataMessageVisible stays whatever it was, which is false once the timetable segment has been applied to a non-empty timetable. The timetable area has nothing to display and gives no reason. Leaving for the results segment and coming back does not help, because the timetable branch asks only whether ExamTimetable has any entries, and it does.

The smallest repair would be to set the message inside FilteredDateChanged and stop there. That breaks on the next segment switch: coming back to the timetable would overwrite the day message with the general one and hide it, while the filter is still active. The message depends on the visible segment, the timetable and the filter together, so one place has to decide it from all three. I move that decision into UpdateNoDataMessage and let SegmentedIndexChanged call it after it has worked out its visibility flags.

The filter itself deserves the same treatment. Three places currently decide which timetable parts appear: initialization, picking a day and clearing the filter. I gather them in ApplyDateFilter, which reads FilteredDate. With a day set, it fills ExamTimetableFiltered and hides both sections; without one, it empties the filtered collection and shows each section that has entries. The comparison stays on the .Date part of both sides, so a picked value carrying a time still matches an exam on that calendar day.

Having ApplyDateFilter read FilteredDate also closes a smaller hole. If a day is picked while the timetable is probably still on its way, the present initialization lines turn the sections on purely from the two lists, ignoring the pick, and the filtered list was built from nothing. If the message became filter-aware while that stayed as it is, the page could show full sections next to a notice about an empty day. Calling ApplyDateFilter once the lists are assigned applies the pick to the fresh data instead.

Loading needs care in the other direction too. If ApplyDateFilter always refreshed the message, a date command arriving before the data would announce that no timetable was found, only for it to appear a moment later. So it refreshes the message only when ExamTimetable has entries. With an empty timetable the filter cannot change the wording anyway: either loading is not finished, or the general message is the right one and a segment change sets it.

For the text, saying only that the day is empty would be correct but not very useful, since the parent would go on tapping days to find an exam. The timetable already holds the answer, so BuildEmptyDayMessage looks for the earliest exam date after the picked day and names it. If there is none, it names the latest date before the picked day. I prefer the later day even when an earlier one is nearer, because someone browsing a timetable is more likely to want what comes next.

With the same two exam days, picking Mar 12 2025 now sets IsNoDataMessageVisible to true and the text reads "No exams found for" plus the student's full name, then "on Mar 12 2025, Wednesday. The next exam day after it is Mar 14 2025, Friday." Picking Mar 17 2025 finds nothing later, so the second sentence becomes "The last exam day before it is Mar 14 2025, Friday." Picking Mar 14 2025 itself gives a filled list and a false flag, as a parent would expect.

The wording stays relative to the picked day rather than to today. A parent may pick an old date, and the next exam day after it can itself be in the past, so a phrase such as "the next exam" would mislead. FormatDate already produces the month, day, year and weekday, and I reuse it so that dates in the message follow that one format. The abbreviated month depends on the current culture, while the weekday is the enum name; that mix is already part of the method and I leave it alone.

Taking the minimum over nullable dates keeps the lookup simple, because an empty sequence yields null instead of throwing. BuildEmptyDayMessage is only reached when the timetable has entries and none of them falls on the picked day, so one of the two lookups always finds something. Duplicate exams on one date do not matter, since only the smallest or largest date counts.

Clearing goes through the same path. ClearFilter sets FilteredDate and MyDate to null and then calls ApplyDateFilter, which empties the filtered collection in place, restores the sections and, for a non-empty timetable, refreshes the message so that the notice disappears. MyDate is now reset before the collection is cleared. If the view reacts to that by sending a null date, ClearFilter runs a second time and lands on the same state, so the order is harmless.

The results segment must not be disturbed by any of this. UpdateNoDataMessage keeps the two branches in the order and with the conditions they have now, so when results are visible the filter is not consulted and the results message has the same text and rule. When neither branch applies, both message properties keep their previous values, also as now. An empty timetable wins over a picked day, which preserves the general message for a student without any exams.

From the outside the page model keeps its shape: the command methods keep their signatures, and the constructor that ExamsPage and the Shell route registration depend on is untouched. No new bindable property is needed, because the existing message pair carries the new text. What still has to be checked is the layout: the message element probably sits where it can appear together with the calendar, but if it covers the calendar, picking another day would become awkward.

A test should pin down the two-exam timetable above: an empty day between the exams names the later one, a day after both names the earlier one, and a day with an exam shows no message. It should then switch to results and back with an empty day still picked and expect the same day message, clear the filter and expect the flag to be false with the sections restored, and repeat a pick against an empty timetable to see the general text kept. A last case should pick a day before initialization completes and expect only that day's exams once it does.

@@ -4,8 +4,9 @@
  * module flags and titles, and loads timetable and results data. It splits the timetable into
  * upcoming and previous lists, marks each exam date on the calendar, and then calls
  * SegmentedIndexChanged(0) to set the first visible state. After that, the date-filter commands
- * swap between a single-day list and the upcoming/previous sections, and tapping a result
- * navigates to its detail page.
+ * swap between a single-day list and the upcoming/previous sections. A picked day without exams
+ * gets its own message, which points to the next exam day or, failing that, the last one before
+ * it. Tapping a result navigates to its detail page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -430,9 +431,9 @@
                 .ThenBy(e => e.ExamTime)
                 .ToObservableCollection();
             
-            // Each section is shown only when it has at least one exam.
-            ShowUpcomingExams = UpcomingExams.Any();
-            ShowPreviousExams = PreviousExams.Any();
+            // Each section is shown only when it has at least one exam, unless a day was picked
+            // while the timetable was loading; that day is then applied to the fresh data.
+            ApplyDateFilter();
         }
         else
         {
@@ -497,6 +498,83 @@
         return $"{date:MMM dd yyyy}, {date.DayOfWeek}";
     }
 
+    /// <summary>
+    /// Derives the filtered list and the section visibility from FilteredDate. With a picked day
+    /// only that day's exams are listed and both sections are hidden; without one the filtered list
+    /// is emptied and each section is shown when it has at least one exam.
+    /// </summary>
+    private void ApplyDateFilter()
+    {
+        if (FilteredDate is { } pickedDate)
+        {
+            // Both sides use .Date, so the time of day never affects the match.
+            ExamTimetableFiltered = ExamTimetable.Where(i =>
+                    i.ExamDate.Date == pickedDate.Date)
+                .ToObservableCollection();
+
+            ShowUpcomingExams = false;
+            ShowPreviousExams = false;
+        }
+        else
+        {
+            ExamTimetableFiltered.Clear();
+            ShowUpcomingExams = UpcomingExams.Any();
+            ShowPreviousExams = PreviousExams.Any();
+        }
+
+        // An empty timetable is either still loading or already covered by the general message, so
+        // the filter has nothing to add in that case.
+        if (ExamTimetable.Any()) UpdateNoDataMessage();
+    }
+
+    /// <summary>
+    /// Sets the no-data message for the visible segment. A timetable without any exams takes
+    /// precedence over a picked day without exams. When neither segment is visible,
+    /// IsNoDataMessageVisible and NoDataMessage keep their previous values.
+    /// </summary>
+    private void UpdateNoDataMessage()
+    {
+        if (IsExamsTimetableVisible && IsExamsTimetableModuleEnabled)
+        {
+            var isTimetableEmpty = ExamTimetable == null || !ExamTimetable.Any();
+            var isPickedDayEmpty = !isTimetableEmpty && FilteredDate != null && !ExamTimetableFiltered.Any();
+
+            IsNoDataMessageVisible = isTimetableEmpty || isPickedDayEmpty;
+            NoDataMessage = isPickedDayEmpty
+                ? BuildEmptyDayMessage(FilteredDate!.Value)
+                : $"No exam timetable found for {_appEnvironment.SelectedUser.SelectedStudent.FullName}.";
+        }
+        else if (IsExamResultsVisible && IsExamResultsModuleEnabled)
+        {
+            IsNoDataMessageVisible = ExamResults == null || !ExamResults.Any();
+            NoDataMessage = $"No exam results found for {_appEnvironment.SelectedUser.SelectedStudent.FullName}.";
+        }
+    }
+
+    /// <summary>
+    /// Names the student and the picked day, then the first exam day after it or, when none
+    /// follows, the last exam day before it. Expects a timetable with exams on other days only.
+    /// </summary>
+    private string BuildEmptyDayMessage(DateTime day)
+    {
+        var message =
+            $"No exams found for {_appEnvironment.SelectedUser.SelectedStudent.FullName} on {FormatDate(day)}.";
+
+        // Min and Max over nullable dates give null for an empty sequence instead of throwing.
+        var nextExamDay = ExamTimetable.Where(e => e.ExamDate.Date > day.Date)
+            .Select(e => (DateTime?)e.ExamDate.Date)
+            .Min();
+        if (nextExamDay != null)
+            return $"{message} The next exam day after it is {FormatDate(nextExamDay.Value)}.";
+
+        var lastExamDay = ExamTimetable.Where(e => e.ExamDate.Date < day.Date)
+            .Select(e => (DateTime?)e.ExamDate.Date)
+            .Max();
+        return lastExamDay == null
+            ? message
+            : $"{message} The last exam day before it is {FormatDate(lastExamDay.Value)}.";
+    }
+
     #endregion
     
     #region commands
@@ -504,22 +582,15 @@
     /// <summary>
     /// A null date clears the filter. Otherwise it keeps only the exams on the same calendar day,
     /// because both sides use .Date, so a picked value at 15:30 still matches a 9:00 exam. The
-    /// upcoming and previous sections are hidden while the filtered list is shown.
+    /// upcoming and previous sections are hidden while the filtered list is shown, and a day
+    /// without exams shows a message in place of the list.
     /// </summary>
     [RelayCommand]
     private void FilteredDateChanged(DateTime? date)
     {
         FilteredDate = date;
         if (date == null) ClearFilter();
-        else
-        {
-            ExamTimetableFiltered = ExamTimetable.Where(i =>
-                    i.ExamDate.Date == date.Value.Date)
-                .ToObservableCollection();
-
-            ShowUpcomingExams = false;
-            ShowPreviousExams = false;
-        }
+        else ApplyDateFilter();
     }
     
     /// <summary>
@@ -531,10 +602,8 @@
     private void ClearFilter()
     {
         FilteredDate = null;
-        ExamTimetableFiltered.Clear();
         MyDate = null;
-        ShowUpcomingExams = UpcomingExams.Any();
-        ShowPreviousExams = PreviousExams.Any();
+        ApplyDateFilter();
     }
 
     /// <summary>
@@ -549,18 +618,9 @@
         IsExamResultsVisible = index == 1 && IsExamsTimetableModuleEnabled || 
             (!IsExamsTimetableModuleEnabled && IsExamResultsModuleEnabled);
 
-        if (IsExamsTimetableVisible && IsExamsTimetableModuleEnabled)
-        {
-            // The message names the selected student. When neither branch applies,
-            // IsNoDataMessageVisible and NoDataMessage keep their previous values.
-            IsNoDataMessageVisible = ExamTimetable == null || !ExamTimetable.Any();
-            NoDataMessage = $"No exam timetable found for {_appEnvironment.SelectedUser.SelectedStudent.FullName}.";
-        }
-        else if (IsExamResultsVisible && IsExamResultsModuleEnabled)
-        {
-            IsNoDataMessageVisible = ExamResults == null || !ExamResults.Any();
-            NoDataMessage = $"No exam results found for {_appEnvironment.SelectedUser.SelectedStudent.FullName}.";
-        }
+        // A picked day stays active across segment changes, so the message is worked out from the
+        // filter as well as from the segment.
+        UpdateNoDataMessage();
     }
     
     [RelayCommand]
